Scouting a tile reveals that single tile and nothing more. There is no way to let soldiers see further, so a larger sight range cannot be offered as an upgrade or a difficulty setting. Exploring a big map takes one scouting per tile. The map should have a configurable sight distance that can be set when the map is created or changed later. A scouted tile should then also reveal every tile within that many orthogonal steps. The default must keep today's behaviour, revealing only the scouted tile and still rolling one reward.

Right now `Map.scoutTile` does two things. It sets the given tile's `visibility` to `Visibility.visible` and it returns `ScoutingReward.createRandomReward()`. The `Tile.visibility` setter does the rest: when a tile becomes visible, each dark neighbour from `getAdjacentTiles` is set to `Visibility.discoverable`. That neighbour list holds at most the north, east, south and west tiles inside the map. The reach of one scouting is therefore fixed at a single tile, and nothing in `Map` could change it.

What I want is a map-level sight distance, counted in the same orthogonal steps that `getAdjacentTiles` already uses. A scouting then reveals every tile within that distance of the scouted tile. Zero means only the scouted tile, which is exactly today's behaviour, so zero is the default. Negative values have no sensible meaning here. I will clamp them to zero in a property setter, so the rest of the code can rely on the value being non-negative.

The setting belongs on `Map` and not on `Tile`. `scoutTile` lives on `Map`, and the rule that calls it goes through `World.Map.scoutTile(...)`. One per-map value is also what a difficulty option or a colony-wide upgrade would want to change. I will expose it as a `ScoutingRadius` property with a backing field, in the same PascalCase style as `Width` and `Height`. I will also give `create` an optional third parameter that sets it. The world generator currently calls `m.create(w, h)`, and that call still compiles and still yields radius 0. A generator that wants a wider view can pass the value at creation time, and a later upgrade can set the property directly.

To find the tiles within the radius, I need a distance measure between tiles. A small `Tile.distanceTo(Tile other)` returns `|x - other.x| + |y - other.y|`. That is the number of north, east, south or west steps, so it agrees with `getAdjacentTiles`: every tile it returns is at distance 1. I will write `System.Math.Abs` fully qualified instead of adding `using System;`. The file already imports `Ur`, and a bare `System` import next to it could make some short type names ambiguous. Qualifying the one call avoids that risk.

On top of that, `Map` gets `tilesWithin(Tile center, int radius)`. It filters the map's own enumeration by `distanceTo(center) <= radius` and orders the result by that distance, so the centre comes first and the outer ring comes last. I considered walking rings around the centre through the bounds-checked indexer, which returns null outside the map, and skipping the nulls. That would only touch the tiles it needs. But a full LINQ pass over the grid fits how `allExternalHandles` is already written. It has no arithmetic edge cases at the borders, and maps in this game are small enough that scanning them once per scouting costs nothing noticeable. `OrderBy` is stable, so tiles at equal distance keep the grid's enumeration order. That order is deterministic, which makes a test easy to write. A negative `radius` passed directly to `tilesWithin` gives an empty sequence. `scoutTile` never passes one, because the property is clamped.

`scoutTile` then loops over `tilesWithin(tile, ScoutingRadius)` and sets each tile visible. It still returns exactly one `createRandomReward()`, however many tiles it reveals. I am keeping a single reward on purpose. A larger radius is about seeing more, not about earning more. Paying per revealed tile would turn the radius into an income multiplier and would change what `ScoutingRule` receives. The doc comment on `scoutTile` has to say both things: the area reveal and the single reward.

The interaction with the visibility setter works out without any extra code. Each tile set visible marks its dark neighbours discoverable. Inner tiles that were briefly discoverable are then set visible themselves as the loop reaches them, so after the loop only the ring just outside the radius is discoverable. Order does not matter for correctness. Setting a tile visible never lowers a neighbour that is already visible, because the setter only touches neighbours that are still dark. Setting an already-visible tile visible again only re-checks its neighbours, which is what `scoutTile` already does today when a tile is scouted twice.

Here is one example on a 10 by 10 map, scouting the tile at (3,3). Today, with the default, only (3,3) becomes visible and (3,2), (4,3), (3,4) and (2,3) become discoverable. With `ScoutingRadius` set to 1, the visible tiles are (3,3) and then (2,3), (3,2), (3,4) and (4,3). The grid enumerates with y varying fastest inside each x, so that is the order at distance 1. The discoverable ring is then the eight tiles at distance 2, from (1,3) and (2,2) through (5,3). With a radius of 0, the result is identical to today's.

A second example shows the border. Scouting (0,0) with radius 1 reveals (0,0), (0,1) and (1,0). Nothing outside the grid appears, because `tilesWithin` only ever draws from the map's own tiles. The discoverable ring becomes (0,2), (1,1) and (2,0). A tile in a corner therefore reveals fewer tiles than one in the middle, and no index is ever checked against the bounds by hand.

One consequence needs checking, though I do not want to solve it here. Soldiers can be assigned to a tile's `discoveryHandle` while it is still dark or discoverable. If a neighbouring scouting then reveals that tile through the radius, the handle drops out of `allExternalHandles`, because that list only includes tiles that are not visible. The soldiers probably stay assigned to it until the end of the day. At that point the scouting rule would scout an already-visible tile and roll another reward. With the default radius this cannot happen, since nothing but the tile's own scouting makes it visible. Whether the scouting rule should skip visible tiles probably has to be decided there, not in the map.

No existing caller changes meaning. `scoutTile` keeps its signature and return type. `create(w, h)` keeps compiling. `getAdjacentTiles`, the indexer, `Width`, `Height` and `allExternalHandles` are untouched. The visibility setter's comment stays accurate. The class summary gains a sentence pointing at the scouting radius, so that someone reading the map knows scouting can now reveal an area.

The tests should cover several things. The default radius reveals exactly the scouted tile and leaves its four neighbours discoverable. Radius 1 in the middle of the map reveals five tiles and leaves eight discoverable. Radius 1 in a corner reveals three tiles. Setting `ScoutingRadius` to -3 reads back as 0. `create(w, h, 2)` sets the radius to 2. `tilesWithin` returns the centre first and never returns a tile farther than the radius. `distanceTo` gives 0 between a tile and itself and is symmetric. A scouting with radius 2 still returns a single reward object.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// A grid of tiles; indexing outside it gives null.
+    /// Scouting a tile can reveal an area around it, as far as ScoutingRadius reaches.
     /// </summary>
     public class Map : IEnumerable<Tile>
     {
@@ -15,8 +16,22 @@
         public int Width { get { return tiles.GetLength(0); } }
         public int Height { get { return tiles.GetLength(1); } }
 
-        public void create(int w, int h)
+        int _scoutingRadius;
+
+        /// <summary>
+        /// How many steps (north, east, south or west) beyond a scouted tile the soldiers can see.
+        /// Every tile within that distance becomes visible along with the scouted one.
+        /// Zero, the default, reveals only the scouted tile; negative values count as zero.
+        /// </summary>
+        public int ScoutingRadius
         {
+            get { return _scoutingRadius; }
+            set { _scoutingRadius = value < 0 ? 0 : value; }
+        }
+
+        public void create(int w, int h, int scoutingRadius = 0)
+        {
+            ScoutingRadius = scoutingRadius;
             tiles = new Tile[w, h];
             for (int x = 0; x < w; x++)
                 for (int y = 0; y < h; y++)
@@ -33,12 +48,23 @@
         }
 
         /// <summary>
-        /// Reveals the tile and rolls what was found there.
+        /// Reveals the tile, and every tile within ScoutingRadius steps of it, and rolls what was found there.
+        /// Only one reward is rolled, however many tiles the scouting reveals.
         /// </summary>
         public ScoutingReward scoutTile(Tile tile)
         {
-            tile.visibility = Visibility.visible;
+            foreach (var t in tilesWithin(tile, ScoutingRadius))
+                t.visibility = Visibility.visible;
             return ScoutingReward.createRandomReward();
+        }
+
+        /// <summary>
+        /// The tiles of this map at most radius steps (north, east, south or west) from the centre,
+        /// nearest first, the centre itself included. A negative radius gives no tiles.
+        /// </summary>
+        public IEnumerable<Tile> tilesWithin(Tile center, int radius)
+        {
+            return this.Where(t => t.distanceTo(center) <= radius).OrderBy(t => t.distanceTo(center));
         }
 
         /// <summary>
@@ -103,6 +129,14 @@
         public crds3 worldCenter { get { return new crds3(x + 0.5f, y + 0.5f, 0); } }
 
         /// <summary>
+        /// The number of north, east, south or west steps between this tile and another.
+        /// </summary>
+        public int distanceTo(Tile other)
+        {
+            return System.Math.Abs(x - other.x) + System.Math.Abs(y - other.y);
+        }
+
+        /// <summary>
         /// The north, east, south and west neighbours that lie inside the map.
         /// </summary>
         public Tile[] getAdjacentTiles()
